The continuous barcode entry dialog leaves no record of what happens in it. A repeat scan is folded into an earlier row, a row can be deleted, and a whole list can be abandoned on cancel, all without a trace. When a quantity on a sale looks wrong, nobody can tell how it came about.

Please have the dialog write time-stamped lines to the standard .NET trace output for each code added, merged or deleted, for the list confirmed with OK, and for any entries dropped by closing without OK. What the cashier sees and what callers receive must stay the same, even if trace output fails.

The dialog builds a list in memory, and the only thing that leaves it is the final result. When Enter brings in a code that is already present, the handler adds the quantity to the matching element of _counts and overwrites the quantity text of that row. The earlier number is gone at that moment. A new code is appended to _skus, _counts and lvSkus. A delete removes one position from all three. None of these steps leaves anything behind that could be read later, so a questioned quantity can only be guessed at.

The merge is the step most in need of a record, because it loses two facts at once. Take abc scanned with 2 and then ABC scanned with 3. Under the present lines the list ends as one row, abc with 5, and nothing says that there were two scans or that the second was spelled differently. With the new lines the same input still ends as abc with 5, but the trace holds 新增第 1 行 [abc] x 2 followed by 累加第 1 行 [abc], 输入 [ABC]: 2 + 3 = 5. I need the old quantity for that, so I take it into a local before the addition.

Deleting deserves its own detail. The handler uses only SelectedIndices[0], so a cashier who selects three rows and presses the button once loses one row and keeps two. That is the present behaviour and I leave it alone, but it is easy to misremember afterwards. The trace line therefore gives the row number, the code, its quantity and how many rows are selected. I write it before the three removals, because after them the code and quantity are no longer at that index and the selection has probably changed too.

For OK, I want the full list and not just a count, since this is what the rest of the program works from. BusTranPickForm subscribes to SaveEvent, while the two main forms read SelectedSkus and SelectedCount from the dialog, so a record made inside the dialog serves both styles of caller. I write it ahead of the SaveEvent call. If a subscriber throws, the trace still shows what it was about to receive; written afterwards, the record would be missing in exactly the case where it helps most. For the example above it reads 确定: 条码 1 个, 总数量 5 and then 确定第 1 行 [abc] x 5.

Closing without OK is the remaining gap. I could hook a click on the cancel button, but the window can also be closed from its title bar, and that would slip past. Overriding OnFormClosed covers both, with DialogResult telling me whether the list was confirmed. I call the base method first so that FormClosed subscribers are still notified, and I stay silent when the list is empty, because opening the dialog and backing out loses nothing. The lines have the same form as the OK ones, with 放弃 in place of 确定.

As for where the output goes, System.Diagnostics.Trace is the modest choice. It needs one more using directive and no new dependency, and an administrator can attach a listener through configuration. The program may well have a logger of its own, but I would have to check its name and conventions before leaning on it. A message box or a status line would be wrong here, since the cashier is scanning quickly and must not be interrupted. Each line has the category LocalMultiInputNewForm so that it can be picked out among other trace output, and a local timestamp, because not every listener adds one.

Diagnostics must not change how a sale behaves. A listener writing to a full disk can throw, and in the key handler that would happen after the row is stored but before the code box is cleared, so the next Enter would add the same code again. For that reason the single method that writes a line catches any exception and drops it. Normally I dislike an empty catch, but here the lost item is only a trace line, and the comment in the catch says why.

Scanned text is arbitrary, so I pass it only as an argument to string.Format and never as part of the format string. A code such as A{0}B is then printed as it stands. The square brackets around each code make odd characters at its edges easier to spot. The total is summed in a long, so adding up many rows does not overflow in the diagnostic itself; the int arithmetic on _counts stays as it is.

One condition lies outside this code: calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. A file listener may also buffer its output, which is a matter for its configuration.

A test can attach a listener that collects messages and drive the dialog through abc with 2 and ABC with 3, checking both the two trace lines and that the result is still abc with 5. It should also pin down that a delete records the code and quantity that were removed, that cancelling a non-empty list records every row while cancelling an empty one records none, and that OK records the list before the subscriber runs. A last case uses a listener that always throws and checks that scanning, deleting and confirming work as they do without it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
 
         private readonly List<string> _skus = new List<string>();
         private readonly List<int> _counts = new List<int>();
+
+        // Category on every trace line, so a listener or a search can pick out this dialog.
+        private const string TraceCategory = "LocalMultiInputNewForm";
 
         /// <summary>
         /// 确定时发出: 录入的条码和各自的数量
@@ -128,14 +132,18 @@
             int index = _skus.FindIndex(delegate (string s) { return string.Compare(s, sku, true) == 0; });
             if (index >= 0)
             {
+                int before = _counts[index];
                 _counts[index] += qty;
                 lvSkus.Items[index].SubItems[1].Text = _counts[index].ToString();
+                // The trace keeps both spellings, since only the first one stays in the list.
+                TraceLine("累加第 {0} 行 [{1}], 输入 [{2}]: {3} + {4} = {5}", index + 1, _skus[index], sku, before, qty, _counts[index]);
             }
             else
             {
                 _skus.Add(sku);
                 _counts.Add(qty);
                 lvSkus.Items.Add(new ListViewItem(new string[] { sku, qty.ToString() }));
+                TraceLine("新增第 {0} 行 [{1}] x {2}", _skus.Count, sku, qty);
             }
             txtSku.Text = string.Empty;
             // Resetting the quantity to 1 and refocusing prepares the box for the next scan.
@@ -150,6 +158,8 @@
             // Only the first selected row is removed, and that index is used in all three
             // collections.
             int index = lvSkus.SelectedIndices[0];
+            // Traced before the removal, while the code, quantity and selection are still there.
+            TraceLine("删除第 {0} 行 [{1}] x {2}, 选中 {3} 行", index + 1, _skus[index], _counts[index], lvSkus.SelectedIndices.Count);
             _skus.RemoveAt(index);
             _counts.RemoveAt(index);
             lvSkus.Items.RemoveAt(index);
@@ -164,10 +174,50 @@
                 txtSku.Focus();
                 return;
             }
+            // Traced before the event, so the record exists even if a subscriber throws.
+            TraceList("确定");
             EventHandler<SaveEventArgs> handler = SaveEvent;
             if (handler != null)
                 handler(this, new SaveEventArgs(SelectedSkus, SelectedCount));
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 未确定就关闭时, 记下被放弃的条码
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult != DialogResult.OK && _skus.Count > 0)
+                TraceList("放弃");
+        }
+
+        /// <summary>
+        /// 把整个列表写入诊断输出: 先写合计, 再逐行写条码和数量
+        /// </summary>
+        private void TraceList(string action)
+        {
+            long total = 0;
+            foreach (int count in _counts)
+                total += count;
+            TraceLine("{0}: 条码 {1} 个, 总数量 {2}", action, _skus.Count, total);
+            for (int i = 0; i < _skus.Count; i++)
+                TraceLine("{0}第 {1} 行 [{2}] x {3}", action, i + 1, _skus[i], _counts[i]);
+        }
+
+        /// <summary>
+        /// 写一行带时间的诊断信息
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + string.Format(format, args), TraceCategory);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not interrupt scanning or lose the list.
+            }
+        }
     }
 }
